The band-function and N dB tests each check a single configuration, so a result that is right only by coincidence would still pass. Band power and band density are tried with one band width each, never over a tone and a noise-only band side by side, and zero-span band power is tried on one interval only. The N dB width is tried at -6 dB only, only its left level is checked, and nothing shows the points recomputing after the threshold changes. The tests should show the expected scaling with band width and with threshold on the same physics stand-in, without relaxing any existing check.

The test class drives the engine against a stand-in with a Gaussian 1 MHz RBW and a noise floor of -150 dBm/Hz. For that stand-in, band power, band density and N dB width all follow simple closed forms. The existing tests use each form at exactly one point. BandFunctionsIntegrateTheTraceOverTheMarkerBand checks band power over a 5 MHz band around the tone, and band density and band noise over a 10 MHz noise-only band. InZeroSpanBandPowerIsTheMeanPowerOverTheInterval places one band at 0.005 s with width 0.004 s. The N dB theory carries a single InlineData(-6.0).

With one sample each, an implementation can pass by accident. Band density could divide by a fixed width instead of the marker's width. Band power over noise could return the density without multiplying by the width. The N dB search could be tuned to the -6 dB crossing alone. None of these would be caught, because every asserted value happens to be the same number the broken code would produce for that one input.

For the band functions I want a theory over the marker width. It places three bands: band power centred on the tone, band density centred on the tone, and band power over the noise at 0.97 GHz. The tone's power should come back as -20 dBm whatever the width, as long as the band holds the whole RBW response. Density is that power divided by the width, so -20 - 10 log10(width). Power over the noise is the density times the width, so -150 + 10 log10(width).

At 5 MHz that gives -20, -86.99 and -83.01 dBm. At 10 MHz it gives -20, -90 and -80 dBm. The last value ties back to the existing test, which reads -150 dBm/Hz from the same 10 MHz noise band as a density. This cross-check between power and density is what a single width cannot provide.

I keep the widths to 5, 8 and 10 MHz rather than reaching for something narrow or very wide. Below about 3 MHz the band stops holding the Gaussian tail comfortably. It also spans few enough 100 kHz buckets that the edge bucket alone moves the result by around a tenth of a dB against a tolerance of 0.2. Above 10 MHz the noise band at 0.97 GHz may leave the sweep. The existing marker at 1.048 GHz with 10 MHz already "reaches past the span", so I do not know where the lower edge lies. Within 10 MHz of the tone, the noise adds about -80 dBm to the -20 dBm tone, which is negligible. I reuse the sweep setup of the first test (Average detector, power averaging) and markers 0 to 2, which that test already uses, so nothing depends on how many markers the engine has.

Zero span gets a cheap sharpening. I place a second band on marker 1 at 0.002 s with width 0.002 s, so [0.001, 0.003] inside the 0.01 s sweep, and expect it to be valid and to read -20 dBm as well. That shows the mean over an interval is independent of where the interval sits. I set it before the single DataChanged(Markers) call so both bands are computed together.

For N dB, the doc comment already states the law: half width RBW/2 · sqrt(N / 3.01), written in code as n / (10 log10 0.5). I add -3, -10 and -20 dB to the theory. For -3 dB the half width is 0.5 MHz · sqrt(0.9966), about 499.1 kHz. For -10 dB it is about 911.3 kHz. For -20 dB it is 0.5 MHz · 2.578, about 1.289 MHz, a pulse width of about 2.578 MHz. All of these sit well inside the 20 MHz span, and all are far above the noise in a 1 MHz RBW (-150 + 60.3 ≈ -89.7 dBm, while the -20 dB point is at -40 dBm). The 20 kHz Sample buckets keep the 1 kHz tolerance meaningful at every threshold. Today only LeftPointY is checked. Since the response is symmetric, I add the same check for RightPointY, which catches a right-hand search that overshoots by a bucket.

The half-width expression then serves two tests, so I move it into a private static helper next to SetBand. I use a block body to match the file's plain style. The existing assertions keep their meaning; they just read the value from the helper.

The other N dB gap is recomputation. NdBPointsWithoutACrossingAreInvalid sets the threshold before the sweep, and the valid-case theory sets it after the peak search. No test changes the threshold on a live result. I add a fact that sweeps, peaks, and sets +3 dB, above the marker, and asserts the result is invalid. It then switches to -3 dB and to -10 dB, calling DataChanged(NdBPoints) each time. Each time it asserts validity and the pulse width from the helper. A stale invalid flag, or a width left over from the previous threshold, would fail here: the -3 dB and -10 dB widths differ by about 825 kHz, far beyond the 1 kHz tolerance.

Edge cases I deliberately leave alone. I do not pin what LeftPointX or RightPointX hold when the result is invalid; the existing test only asserts PulseWidth is NaN, and I should not guess more. I do not test band noise against a tone, because how band noise treats a CW signal is not fixed by anything the existing tests state. I do not test partial bands that split the tone, because the bucket-edge treatment would make the expected value depend on implementation detail rather than on the stand-in's physics.

Nothing outside the test class changes. The existing assertions and tolerances stay exactly as they are; every new check adds a case or tightens one that was already there.

@@ -42,6 +42,35 @@
             }
         }
 
+        /// <summary>
+        /// A band holding the whole RBW response of the tone has the tone's power whatever its width, band density spreads
+        /// that power over the band, and band power of a band holding only noise is the noise density times the width.
+        /// </summary>
+        [Theory]
+        [InlineData(5e6)]
+        [InlineData(8e6)]
+        [InlineData(10e6)]
+        public void BandPowerAndDensityScaleWithTheMarkerBandWidth(double width)
+        {
+            using (var b = new Bench(1.01e9, -20))
+            {
+                var e = b.Engine;
+                b.Sweep(p => { p.Detector1 = Detector.Average; p.VbwAvgType1 = AverageType.Power; });
+                SetBand(e, 0, BandFunctionMode.BandPower, 1.01e9, width);
+                SetBand(e, 1, BandFunctionMode.BandDensity, 1.01e9, width);
+                SetBand(e, 2, BandFunctionMode.BandPower, 0.97e9, width);
+                e.DataChanged(Agilent.SA.GPSA.GpsaEngine.Data.BandFunctions);
+
+                IBandFunction[] f = e.BandFunctions;
+                Assert.True(f[0].Valid);
+                Assert.True(f[1].Valid);
+                Assert.True(f[2].Valid);
+                Assert.Equal(-20, f[0].Result, 0.2);
+                Assert.Equal(-20 - 10 * Math.Log10(width), f[1].Result, 0.2);
+                Assert.Equal(-150 + 10 * Math.Log10(width), f[2].Result, 0.2);
+            }
+        }
+
         [Fact]
         public void InZeroSpanBandPowerIsTheMeanPowerOverTheInterval()
         {
@@ -50,17 +79,23 @@
                 var e = b.Engine;
                 b.Sweep(p => { p.CenterFrequency = 1.01e9; p.Span = 0; p.Detector1 = Detector.Average; p.SweepTime = 0.01; });
                 SetBand(e, 0, BandFunctionMode.BandPower, 0.005, 0.004);
+                SetBand(e, 1, BandFunctionMode.BandPower, 0.002, 0.002);
                 e.DataChanged(Agilent.SA.GPSA.GpsaEngine.Data.Markers);
 
                 Assert.False(e.UserTraces[0].Result.IsFreqDomain);
                 Assert.True(e.BandFunctions[0].Valid);
                 Assert.Equal(-20, e.BandFunctions[0].Result, 0.2);
+                Assert.True(e.BandFunctions[1].Valid);                            // the mean does not depend on where the interval sits
+                Assert.Equal(-20, e.BandFunctions[1].Result, 0.2);
             }
         }
 
         /// <summary>The Gaussian RBW response is N dB down at +-RBW/2 * sqrt(N / 3.01).</summary>
         [Theory]
+        [InlineData(-3.0)]
         [InlineData(-6.0)]
+        [InlineData(-10.0)]
+        [InlineData(-20.0)]
         public void NdBPointsMeasureTheResponseWidthAroundTheMarker(double n)
         {
             using (var b = new Bench(1.01e9, -20))
@@ -74,12 +109,13 @@
                 ndb.Threshold = n;
                 e.DataChanged(Agilent.SA.GPSA.GpsaEngine.Data.NdBPoints);
 
-                double halfWidth = Bench.Rbw / 2 * Math.Sqrt(n / (10 * Math.Log10(0.5)));
+                double halfWidth = NdBHalfWidth(n);
                 Assert.True(ndb.Valid);
                 Assert.Equal(2 * halfWidth, ndb.PulseWidth, 1e3);                // within 1 kHz
                 Assert.Equal(1.01e9 - halfWidth, ndb.LeftPointX, 1e3);
                 Assert.Equal(1.01e9 + halfWidth, ndb.RightPointX, 1e3);
                 Assert.Equal(-20 + n, ndb.LeftPointY, 0.05);
+                Assert.Equal(-20 + n, ndb.RightPointY, 0.05);
             }
         }
 
@@ -102,6 +138,34 @@
             }
         }
 
+        /// <summary>Changing the threshold of a live N dB result recomputes it, both into and out of validity.</summary>
+        [Fact]
+        public void NdBPointsFollowAChangeOfThreshold()
+        {
+            using (var b = new Bench(1.01e9, -20))
+            {
+                var e = b.Engine;
+                b.Sweep(p => { p.CenterFrequency = 1.01e9; p.Span = 20e6; p.Detector1 = Detector.Sample; });
+                e.Markers[0].Mode = MarkerMode.Normal;
+                Assert.True(e.PeakSearch(1, PeakSearchType.MAX));
+                NdBPoint ndb = e.NdBPoints[0];
+                ndb.Active = true;
+                ndb.Threshold = 3.0;
+                e.DataChanged(Agilent.SA.GPSA.GpsaEngine.Data.NdBPoints);
+                Assert.False(ndb.Valid);
+
+                ndb.Threshold = -3.0;
+                e.DataChanged(Agilent.SA.GPSA.GpsaEngine.Data.NdBPoints);
+                Assert.True(ndb.Valid);
+                Assert.Equal(2 * NdBHalfWidth(-3.0), ndb.PulseWidth, 1e3);
+
+                ndb.Threshold = -10.0;
+                e.DataChanged(Agilent.SA.GPSA.GpsaEngine.Data.NdBPoints);
+                Assert.True(ndb.Valid);
+                Assert.Equal(2 * NdBHalfWidth(-10.0), ndb.PulseWidth, 1e3);
+            }
+        }
+
         private static void SetBand(Agilent.SA.GPSA.GpsaEngine e, int marker, BandFunctionMode mode, double x, double width)
         {
             e.Markers[marker].Mode = MarkerMode.Normal;
@@ -109,5 +173,11 @@
             e.Markers[marker].Width = width;
             e.Markers[marker].X = x;
         }
+
+        /// <summary>Half width of the Gaussian RBW response at <paramref name="n"/> dB below its peak.</summary>
+        private static double NdBHalfWidth(double n)
+        {
+            return Bench.Rbw / 2 * Math.Sqrt(n / (10 * Math.Log10(0.5)));
+        }
     }
 }
